In the code-table lookups by condition, by year, and by year with only enabled rows, an entry whose name is NULL comes back with an empty "code | name" column, so a list showing that column has a blank line and the user cannot tell which code it is. Such entries should show their code alone. Entries with a name, the VALUE column, the filters and the order must stay as they are.

Three queries build their label column in the SELECT list as the code column, plus ' | ', plus the name column, under the name column's alias. In SQL Server, with the normal setting for NULL concatenation, joining anything to NULL with + gives NULL. So a row that has a perfectly good code but no name loses its whole label, code included. The code is still there in the first column, but whoever binds the label column probably sees an empty entry.

Take getXZQDM with DM and MC on a row where DM is '01' and MC is NULL. Today the expression DM + ' | ' + MC yields NULL, so the row is '01', NULL, NULL. With ISNULL(DM + ' | ' + MC,DM) the same row becomes '01', '01', NULL. A row with '02' and 'ABC' gives '02 | ABC' under both forms, because ISNULL only steps in when the joined text is NULL. The WHERE and ORDER BY parts keep their text, so the same rows come back in the same sequence.

I prefer falling back to the code over wrapping only the name in ISNULL with an empty string. That variant would show '01 | ' with a dangling separator, which looks like a truncated entry. Filtering out rows without a name would be worse, since it hides codes that saved records may refer to. Filling the gap in the DataTable after the query would also work, but the label is composed in SQL, and the rule belongs where the label is composed. ISNULL takes its type from the first argument, and the joined text is never shorter than the code, so the fallback cannot be cut off.

The same expression is written out in getXZQDM, getXTSZNF and getZLLX, and getXTSZNF's own comment says its columns have the same shape as getXZQDM's. Mending one and forgetting another would break that, so I put the three-column list into one private helper that all three use. Each method keeps its own condition and its @NF parameter where it has one. The worked example in the getXZQDM comment spells out the generated SQL, so it has to follow the new text. Forms fetch region codes with XZQDM and XZDQ and enterprise types with DM and LX, so the helper must take both column names rather than assume DM and MC.

Some cases deliberately stay as they are. A name that is an empty string rather than NULL still gives '01 | ', since the joined text is not NULL. VALUE remains NULL for a nameless row, because it carries the plain name and a caller may test it. A test should pin down a named row, a NULL name and an empty name for each of the three methods, checking the label, VALUE and row order. I would still check whether any form treats an empty label as a sign to skip the entry, though that seems unlikely.

@@ -83,10 +83,11 @@
         public static DataTable getXZQDM(string strDM, string strMC, string strTable, string strWhere)
         {
             SqlCommand cmd = new SqlCommand();
-            // Example: getXZQDM("DM", "MC", "T_Cod_XZQ", " AND SFQY = '1'") gives "SELECT DM,DM +
-            // ' | ' + MC AS MC,MC AS VALUE FROM T_Cod_XZQ WHERE 1 = 1  AND SFQY = '1' ORDER BY
-            // DM". "1 = 1" lets strWhere be added as-is when it starts with AND.
-            cmd.CommandText = "SELECT " + strDM + "," + strDM + " + ' | ' + " + strMC + " AS " + strMC + "," + strMC + " AS VALUE FROM " + strTable
+            // Example: getXZQDM("DM", "MC", "T_Cod_XZQ", " AND SFQY = '1'") gives "SELECT
+            // DM,ISNULL(DM + ' | ' + MC,DM) AS MC,MC AS VALUE FROM T_Cod_XZQ WHERE 1 = 1  AND
+            // SFQY = '1' ORDER BY DM". "1 = 1" lets strWhere be added as-is when it starts with
+            // AND.
+            cmd.CommandText = "SELECT " + getDMMCColumns(strDM, strMC) + " FROM " + strTable
                             + " WHERE 1 = 1 " + strWhere + " ORDER BY " + strDM;
             return selTable(cmd);
         }
@@ -109,7 +110,7 @@
             SqlCommand cmd = new SqlCommand();
             // Same column shape as getXZQDM, but the rows are filtered by a year parameter, so
             // strTable must have an NF column.
-            cmd.CommandText = "SELECT " + strDM + "," + strDM + " + ' | ' + " + strMC + " AS " + strMC + "," + strMC + " AS VALUE FROM " + strTable
+            cmd.CommandText = "SELECT " + getDMMCColumns(strDM, strMC) + " FROM " + strTable
                             + " WHERE NF = @NF ORDER BY " + strDM;
             cmd.Parameters.AddWithValue("@NF", strNF);
             return selTable(cmd);
@@ -145,10 +146,22 @@
         {
             SqlCommand cmd = new SqlCommand();
             // Same as getXTSZNF, plus SFQY = '1', so rows not marked enabled are left out.
-            cmd.CommandText = "SELECT " + strDM + "," + strDM + " + ' | ' + " + strMC + " AS " + strMC + "," + strMC + " AS VALUE FROM " + strTable
+            cmd.CommandText = "SELECT " + getDMMCColumns(strDM, strMC) + " FROM " + strTable
                             + " WHERE SFQY = '1' AND NF = @NF ORDER BY " + strDM;
             cmd.Parameters.AddWithValue("@NF", strNF);
             return selTable(cmd);
+        }
+
+        /// <summary>
+        /// 代码表的检索列（代码列、"代码 | 名称"列，名称另作VALUE列）
+        /// 名称为NULL时，"代码 | 名称"列只显示代码
+        /// </summary>
+        private static string getDMMCColumns(string strDM, string strMC)
+        {
+            // In SQL Server, joining a NULL name with + makes the whole label NULL, so ISNULL
+            // falls back to the code alone. VALUE stays the plain name, NULL included.
+            string strLabel = "ISNULL(" + strDM + " + ' | ' + " + strMC + "," + strDM + ")";
+            return strDM + "," + strLabel + " AS " + strMC + "," + strMC + " AS VALUE";
         }
         #endregion
 
